The cape motion tests mostly move a fresh cape by one frame per curve, so they say little about what happens over consecutive frames, which is how a game drives it. Nothing checks that several short frames end where one longer frame does, that a bad frame in mid-motion leaves the cape alone, that a turn the other way sways the other way, or that the flutter keeps its phase when the frequency changes. Please cover these cases so that frame-rate dependence or a jump in the cape shows up as a failing test. Every existing check should stay.

The header of this test file promises exponential easing, 1 - exp(-rate·dt), and says that a NaN or zero-length frame changes nothing. Both promises are about motion over time, yet the checks I am looking at mostly exercise them on a new object. The flutter test takes a single 2 s step and compares the result. The ignored torso calls come before the first real observation, when there is no motion for them to disturb. I want the same promises tested on a cape that is already moving.

Exponential easing has a property worth pinning: with a steady target, splitting the time does not matter. Four frames of 0.025 s multiply the remaining distance by exp(-rate·0.025) four times, which is exp(-rate·0.1). The expected values therefore need no new numbers, because the closed form for 0.1 s also serves the split run. One small helper that repeats a step keeps those cases readable, and I leave Ease and direct MathF.Exp decays as the only sources of expected curves.

Streamline shows what a single step cannot see. At rate 8 over 0.1 s, Ease gives about 0.5507. Suppose the code eased from zero on every call instead of from the current value. A single 0.1 s frame on a new cape would still give 0.5507, so a one-frame check would pass. Four frames of 0.025 s would then end at about 0.1813, the result of the last frame alone, and the new check fails. With correct easing the four frames reach 0.5507.

Hang deserves the same treatment, with its rise and its fall in sequence. The existing comment gives a rise at 1.35 and a drop at 3 when landed, so four airborne frames should reach about 0.1263 and four landed ones should bring that down by exp(-0.3), to about 0.0936. I compare these to four decimals instead of five. The split run adds up several float roundings, and the fourth decimal is still far finer than any real error in a rate.

For the torso, the present sequence turns from 350 to 10, which wraps to 20 degrees and sways toward -7. A test of one direction cannot tell a signed sway from one that is always negative. Turning from 10 to 350 is the same wrap the other way, so flare should again ease toward 0.2 and sway should now ease toward +7, reaching about 4.42 after 0.1 s. From there I hold the torso still for four short frames and expect flare to decay at 4 and sway at 10, then move the forward lean from 0.5 toward 1.5 over four more.

I deliberately do not split the turn itself into smaller turns. Whether four 5 degree turns in 0.025 s each produce the same targets as one 20 degree turn in 0.1 s depends on how the turn is measured and capped, and nothing in front of me settles that. The still and leaning phases have steady targets, so the splitting argument holds there without guessing. For the same reason I compare only Streamline and Hang in the split Step runs, and leave Amplitude and Phase to the flutter state, where the target and frequency are passed in directly.

The ignored frames need care to be meaningful. Right after the torso is seeded at 350, I send a NaN yaw and then a zero-length call at 180 degrees, both with different leans, and expect the same four values as before. The turn to 10 that follows then does extra work. If the zero-length call had quietly recorded 180, the next turn would wrap to -170 degrees and sway would go positive, so the existing negative sway expectation would catch it. With the call ignored, the turn is still 20 degrees from 350.

For Step I capture Streamline, Hang, Amplitude and Phase just after the checks that show the cape in motion, send one NaN and one zero-length frame whose other inputs ask for something different, and compare the tuple exactly. Exact equality suits this case, since the header says such a frame changes nothing, not that it changes little.

The flutter phase has a classic trap: computing it as frequency times elapsed time makes it jump whenever the frequency changes. Running 0.75 for 0.4 s and then 2 for 0.1 s gives 0.3 plus 0.2 cycles, so the phase must be π. The trap would give 2 times 0.5, a full cycle, which wraps to 0. The single 2 s step cannot separate the two, as both give half a cycle. A last frame at zero frequency should hold the phase at π while the amplitude moves from about 9.502 toward 15, reaching about 11.983.

All of this stays within the tests, and no present assertion is relaxed. The header gains a sentence on split frames, because that becomes part of what the file checks. The expectations follow from the documented rates and the header's rules, so the motion classes probably satisfy them already, but that still has to be confirmed by running the suite. If one fails, I would treat it as a finding about the motion code and not loosen the check.

@@ -2,7 +2,8 @@
  * Checks the curves of InvincibleCapeMotion and CapeFlutterState against exponential easing, 1 -
  * exp(-rate·dt), as computed by Ease. In these motion classes a NaN or zero-length frame changes
  * nothing, and a frame longer than 0.1 s is treated as 0.1 s. The flutter state's amplitude uses
- * the full frame.
+ * the full frame. With steady inputs, the same time split over several short frames must give the
+ * same curves.
  */
 using static RiskOfInvincible.Survivors.Invincible.InvincibleCapeMotion;
 
@@ -11,6 +12,12 @@
 public class InvincibleCapeMotionTests
 {
     static float Ease(float rate, float dt) => 1f - MathF.Exp(-rate * dt);
+
+    // Runs the same step as several consecutive frames.
+    static void Frames(int count, Action step)
+    {
+        for (int i = 0; i < count; i++) step();
+    }
 
     [Fact]
     public void DrapeAndEntranceFlightCurves()
@@ -32,6 +39,10 @@
         c.ObserveTorso(350f, .5f, .2f, .1f);
         // The NaN and zero-length calls change nothing; the first real observation only seeds the
         // leans, with no flare or sway.
+        Equal((.5f, .2f, 0f, 0f), (c.ForwardLean, c.SideLean, c.Flare, c.Sway));
+        // Such calls change nothing once seeded either, so the next turn still starts from 350.
+        c.ObserveTorso(float.NaN, 1f, 1f, .1f);
+        c.ObserveTorso(180f, 1f, 1f, 0f);
         Equal((.5f, .2f, 0f, 0f), (c.ForwardLean, c.SideLean, c.Flare, c.Sway));
         // 350 to 10 wraps to a 20 degree turn: capped flare, sway against the turn.
         c.ObserveTorso(10f, .5f, .2f, .1f);
@@ -56,6 +67,25 @@
     }
 
     [Fact]
+    public void TorsoMirrorsTurnsAndIgnoresFrameSplits()
+    {
+        var c = new InvincibleCapeMotion();
+        c.ObserveTorso(10f, .5f, .2f, .1f);
+        c.ObserveTorso(350f, .5f, .2f, .1f);
+        // 10 to 350 wraps to 20 degrees the other way: the same flare, the opposite sway.
+        float flare = .2f * Ease(16f, .1f), sway = 7f * Ease(10f, .1f);
+        Equal(flare, c.Flare, 5);
+        Equal(sway, c.Sway, 4);
+        // Four short still frames settle as far as one of 0.1 s: flare at rate 4, sway at 10.
+        Frames(4, () => c.ObserveTorso(350f, .5f, .2f, .025f));
+        Equal(flare * MathF.Exp(-.4f), c.Flare, 5);
+        Equal(sway * MathF.Exp(-1f), c.Sway, 4);
+        // Forward lean eases from 0.5 toward 1.5 at rate 6, also over four short frames.
+        Frames(4, () => c.ObserveTorso(350f, 1.5f, .2f, .025f));
+        Equal(.5f + Ease(6f, .1f), c.ForwardLean, 5);
+    }
+
+    [Fact]
     public void StepStreamlinesHangsAndDrivesTheFlutter()
     {
         var c = new InvincibleCapeMotion();
@@ -68,6 +98,11 @@
         Equal(0f, c.Hang);
         Equal(22f * Ease(6f, .1f), c.Amplitude, 4);
         Equal(2f * MathF.PI * 4.85f * .1f, c.Phase, 4);
+        // A NaN or zero-length frame in mid-motion leaves all four values as they are.
+        var before = (c.Streamline, c.Hang, c.Amplitude, c.Phase);
+        c.Step(float.NaN, 0f, 1f, true, .1f);
+        c.Step(0f, 0f, 1f, true, 0f);
+        Equal(before, (c.Streamline, c.Hang, c.Amplitude, c.Phase));
 
         // Hang rises at 1.35, drops at 3 when landed and at 10 when streamlined.
         c = new InvincibleCapeMotion();
@@ -81,6 +116,22 @@
     }
 
     [Fact]
+    public void StepCurvesIgnoreFrameSplits()
+    {
+        // Four frames of 0.025 s end where one of 0.1 s does.
+        var c = new InvincibleCapeMotion();
+        Frames(4, () => c.Step(5f, 2f, 0f, true, .025f));
+        Equal(Ease(8f, .1f), c.Streamline, 5);
+
+        c = new InvincibleCapeMotion();
+        Frames(4, () => c.Step(0f, 0f, 1f, true, .025f));
+        float hang = Ease(1.35f, .1f);
+        Equal(hang, c.Hang, 4);
+        Frames(4, () => c.Step(0f, 0f, 1f, false, .025f));
+        Equal(hang * MathF.Exp(-.3f), c.Hang, 4);
+    }
+
+    [Fact]
     public void FlutterPhaseWrapsAndAmplitudeEases()
     {
         var s = new CapeFlutterState();
@@ -89,5 +140,17 @@
         // A frequency of 0.75 over 2 s is 1.5 cycles, which wraps to half a cycle, giving a phase
         // of π.
         Equal(MathF.PI, s.Phase, 4);
+
+        // A new frequency carries on from the phase reached: 0.3 cycles, then 0.2 more.
+        s = new CapeFlutterState();
+        s.Step(.75f, 10f, .4f);
+        s.Step(2f, 10f, .1f);
+        float amplitude = 10f * Ease(6f, .5f);
+        Equal(amplitude, s.Amplitude, 4);
+        Equal(MathF.PI, s.Phase, 4);
+        // Zero frequency holds the phase while the amplitude still eases, here toward 15.
+        s.Step(0f, 15f, .1f);
+        Equal(amplitude + (15f - amplitude) * Ease(6f, .1f), s.Amplitude, 4);
+        Equal(MathF.PI, s.Phase, 4);
     }
 }
